The export, navigation and zoom switches come in related groups (export plus its PDF, JPG and WorldNote variants; goto plus first, last, previous and next; zoom plus width-fit, visible-fit, in and out). The only way to change a group is one property at a time. Each assignment fires its own change notification, so listeners react several times and see the group half updated in between. Callers that configure navigation or export in sequence hit this today. Callers need a way to set a whole group, to mixed values or all on or all off, with a single notification that arrives only once the whole group holds its new values.

Every property on WNOperateable has the same two-step setter. It stores the value in its field and then calls WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this). The header comment says it plainly: there is no equality check, and setting several flags raises one notification per flag. That is fine for a single switch. It is awkward for switches that the class's own comments already describe as groups. The comment above IsExport says a caller wanting all export paths off must clear each. The comment above IsGoto says a caller disabling navigation must set each of five fields. The comment above IsZoom says clearing it leaves IsZoomIn, IsZoomOut and the fit flags as they were.

The program does exactly this today. One place sets IsGotoFirst, IsGotoLast and IsGoPre to true, then IsGoNext to false, and later IsGoto to true. Elsewhere it sets IsExport, IsExportPDF and IsExportJPG to true and IsExportWorldNote to false. Each of those lines raises its own notification. Because the store happens before the notify, a listener that re-reads the whole object after IsGotoFirst changes still sees the old IsGoNext. It may enable a "next" button that a later line disables again. So listeners do redundant work, and worse, they act on a combination of flags the caller never meant to publish.

What I want is a way to set a whole group and notify once, after every field in the group holds its new value. I plan two methods per group. The first takes one boolean per flag, so a caller can express a mixed state such as first, last and previous on but next off. The second takes a single boolean and turns the whole group on or off by forwarding that value to every parameter of the first. That gives SetExport and SetExportEnabled, SetNavigation and SetNavigationEnabled, and SetZoom and SetZoomEnabled. Each full method writes the private fields directly and then makes exactly one NotifyOpreateChange(this) call, the same call the properties make. The single-flag variant adds nothing of its own, so there is only one place per group where the fields are written.

I considered a BeginUpdate/EndUpdate pair with a counter that suppresses notifications until the outermost EndUpdate. It would cover arbitrary combinations across groups. But every one of the twenty-nine setters would then have to consult the counter. A caller that forgets EndUpdate, or throws between the two, would silence all operation notifications for the rest of the session. The groups the comments already name are the real need, and group methods cannot be left half open.

I also considered adding an equality check to each setter so unchanged values stop notifying. That would cut the noise somewhat. But the header documents that an unchanged assignment still notifies, and listeners may depend on that as a refresh signal. It also does nothing about the half-updated intermediate states. A bit-mask or enum representation would collapse the groups neatly, but it would change the public shape of the class, and every caller uses the named properties. So the properties stay exactly as they are, and the group methods sit beside them.

The membership of each group follows the fields and comments. Export covers m_bExport, m_bExportPDF, m_bExportJPG and m_bExportWorldNote. IsSendMail stays out, because it is a separate operation and the export comment never mentions it. Navigation covers m_bGoto, m_bGotoFirst, m_bGotoLast, m_bGoPre and m_bGoNext, matching the "five separate fields" in the goto comment. Zoom covers m_bZoom, m_bZoomWidthFit, m_bZoomVisibleFit, m_bZoomIn and m_bZoomOut, matching "IsZoom and the four zoom-mode flags". IsPenMode is not a zoom mode and stays out.

The parameter order follows the order the fields are declared and the properties appear. That is export, PDF, JPG, WorldNote; goto, first, last, previous, next; zoom, width-fit, visible-fit, in, out. Parameter names use the file's Hungarian style, bExport, bGotoFirst and so on. They mirror the field names without the m_ prefix.

Here is one example under the present lines. A caller that wants navigation with everything on except "next" makes five assignments and produces five notifications. After the first of them, a listener reading the object sees IsGotoFirst true and IsGoNext at whatever it was before, true by default. Under the new lines, SetNavigation(true, true, true, true, false) writes all five fields and then notifies once. Inside that one callback the listener reads IsGoto, IsGotoFirst, IsGotoLast and IsGoPre as true and IsGoNext as false.

A second example: a caller switching off all export today makes four assignments and causes four notifications, three of them with a partly enabled export menu. SetExportEnabled(false) gives one notification, and by then all four getters already return false.

A few edge cases need settling. The group methods notify even when no value actually changes. That matches the properties and the documented behaviour, so a caller who uses them to force a refresh gets the same effect. A listener that assigns another property from inside the notification behaves as it does today, because the group method has finished writing before it notifies and does nothing afterwards. The defaults of the fields do not change, and IsStartRecog and IsItemPasteable keep their false starting values. No existing property changes, so every current assignment compiles and notifies exactly as before.

Several comments become false once this exists, so they need mending. The header's sentence about one notification per flag now has to say that this holds for the properties, and that the three groups can also be set with one notification. The summary above IsClearDoungle says the setters are the only writers of the fields. The group methods now also write them, though still always followed by a notification, and the comment has to say so. The export and goto comments tell the caller they must set each flag. They now should say that setting one through its property leaves the others, and that the group methods set them all at once. The zoom comment gets the same addition.

A test should pin down a few things. First, each full group method raises exactly one NotifyOpreateChange per call, which likely means counting calls through whatever listener hook the system event object offers; that hook still has to be checked. Second, inside that single callback every getter of the group already returns the new value. Third, each Enabled variant with false and then true leaves all members of its group at that value. Fourth, a group method touches nothing outside its group: after SetExportEnabled(false), IsSendMail is still true, and SetNavigationEnabled(false) leaves IsZoom as it was. Finally, calling a group method with values equal to the current ones still notifies once, just as an unchanged property assignment does.

@@ -4,7 +4,9 @@
  * then calls NotifyOpreateChange on the system event object, passing this instance, so listeners
  * receive the whole object and can re-read any flag. Because the store happens before the
  * notification, handlers see the new value. There is no equality check, so assigning an unchanged
- * value still notifies, and setting several flags raises one notification per flag.
+ * value still notifies, and setting several flags through the properties raises one notification
+ * per flag. The export, navigation and zoom groups also have methods that set the whole group and
+ * notify once, so listeners never see a group half updated.
  */
 namespace WelvaDex
 {
@@ -48,8 +50,9 @@
         private bool m_bPenMode = true;
         /// <summary>
         /// Each property follows the same pattern: the getter returns its field as is, and the
-        /// setter writes the field, then notifies. Within this class the setters are the only
-        /// writers, so every change goes through a notification.
+        /// setter writes the field, then notifies. Within this class the only other writers are the
+        /// group methods for export, navigation and zoom, which write their fields and then notify
+        /// once, so every change still goes through a notification.
         /// </summary>
         public bool IsClearDoungle
         {
@@ -91,8 +94,9 @@
         }
 
         /// <summary>
-        /// IsExport and the per-format export flags below are separate fields; changing one does
-        /// not change the others, so a caller wanting all export paths off must clear each.
+        /// IsExport and the per-format export flags below are separate fields; changing one through
+        /// its property does not change the others. SetExport and SetExportEnabled set all four
+        /// together with a single notification.
         /// </summary>
         public bool IsExport
         {
@@ -144,6 +148,27 @@
                 m_bExportWorldNote = value;
                 WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
             }
+        }
+
+        /// <summary>
+        /// Sets IsExport and the three per-format export flags in one step and notifies listeners
+        /// once, after all four fields hold their new values.
+        /// </summary>
+        public void SetExport(bool bExport, bool bExportPDF, bool bExportJPG, bool bExportWorldNote)
+        {
+            m_bExport = bExport;
+            m_bExportPDF = bExportPDF;
+            m_bExportJPG = bExportJPG;
+            m_bExportWorldNote = bExportWorldNote;
+            WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
+        }
+
+        /// <summary>
+        /// Turns every export path on or off together, with a single notification.
+        /// </summary>
+        public void SetExportEnabled(bool bEnable)
+        {
+            SetExport(bEnable, bEnable, bEnable, bEnable);
         }
 
         public bool IsSendMail
@@ -295,8 +320,9 @@
             }
         }
         /// <summary>
-        /// The goto flags (IsGoto, first, last, previous, next) are five separate fields, so a
-        /// caller disabling navigation must set each one.
+        /// The goto flags (IsGoto, first, last, previous, next) are five separate fields; setting one
+        /// through its property leaves the rest. SetNavigation and SetNavigationEnabled set all five
+        /// together with a single notification.
         /// </summary>
         public bool IsGoto
         {
@@ -358,9 +384,33 @@
                 WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
             }
         }
+
+        /// <summary>
+        /// Sets all five goto flags in one step and notifies listeners once, after every field holds
+        /// its new value.
+        /// </summary>
+        public void SetNavigation(bool bGoto, bool bGotoFirst, bool bGotoLast, bool bGoPre, bool bGoNext)
+        {
+            m_bGoto = bGoto;
+            m_bGotoFirst = bGotoFirst;
+            m_bGotoLast = bGotoLast;
+            m_bGoPre = bGoPre;
+            m_bGoNext = bGoNext;
+            WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
+        }
+
+        /// <summary>
+        /// Turns all navigation on or off together, with a single notification.
+        /// </summary>
+        public void SetNavigationEnabled(bool bEnable)
+        {
+            SetNavigation(bEnable, bEnable, bEnable, bEnable, bEnable);
+        }
+
         /// <summary>
         /// IsZoom and the four zoom-mode flags below are separate; clearing IsZoom leaves IsZoomIn,
-        /// IsZoomOut and the fit flags as they were.
+        /// IsZoomOut and the fit flags as they were. SetZoom and SetZoomEnabled set all five
+        /// together with a single notification.
         /// </summary>
         public bool IsZoom
         {
@@ -421,6 +471,28 @@
                 m_bZoomOut = value;
                 WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
             }
+        }
+
+        /// <summary>
+        /// Sets IsZoom and the four zoom-mode flags in one step and notifies listeners once, after
+        /// every field holds its new value.
+        /// </summary>
+        public void SetZoom(bool bZoom, bool bZoomWidthFit, bool bZoomVisibleFit, bool bZoomIn, bool bZoomOut)
+        {
+            m_bZoom = bZoom;
+            m_bZoomWidthFit = bZoomWidthFit;
+            m_bZoomVisibleFit = bZoomVisibleFit;
+            m_bZoomIn = bZoomIn;
+            m_bZoomOut = bZoomOut;
+            WNSystem.GetSystem().GetEvent().NotifyOpreateChange(this);
+        }
+
+        /// <summary>
+        /// Turns all zoom operations on or off together, with a single notification.
+        /// </summary>
+        public void SetZoomEnabled(bool bEnable)
+        {
+            SetZoom(bEnable, bEnable, bEnable, bEnable, bEnable);
         }
         /// <summary>
         /// Unlike most flags, this one defaults to false.
